The growth-plan list only follows the server's first reply. If a later reply is another full load, a second set of rows is stacked on the first. If a refresh carries more levels than there are rows, it fails partway, and changed level or gold values never reach the screen. The list should always match the latest full load, without leftovers, and a refresh that gives a complete list with new or changed entries should show them, starting again from the top. A shorter refresh, or one without level or gold, should still only update the buttons of existing rows.

The rows come from growthlist, and the reply's tag decides what happens to it: tag 1 builds rows, tags 2 and 3 refresh them. The building and refreshing code both assume that tag 1 arrives exactly once and that the list never changes shape or content afterwards. Nothing in the handler enforces that. It holds only as long as the server behaves that way.

The first weak point is in setItemList. It instantiates a row for every entry and appends to itemList and itemTransformList, but it never empties either list or removes what is already under the grid. A second full load therefore adds to the first instead of replacing it.

Take a first load of 4 entries followed by another tag 1 reply of 4. Under the present lines both lists hold 8 items and the grid lays out 8 rows. A later refresh with 4 entries reads itemList[0] to itemList[3], which are the older rows, so the newer 4 keep the button state they were built with. Under the new lines the first 4 rows are hidden and taken out of the grid, rowList is cleared, and exactly 4 rows remain for later refreshes to address.

The second weak point is refreshItemList. It loops over the reply's count and indexes itemList with it. With 4 rows and a tag 2 reply of 5 entries, the first four rows are refreshed and itemList[4] then throws ArgumentOutOfRangeException. On tag 3 the rewards belong to the same reply and are probably shown after the refresh, so the player would likely lose the reward window as well.

The same method reads only candraw from each entry. If the entry at position 2 goes from gold "500" to "800", the row keeps showing 500 after the refresh, because nobody compares the two. With the new code each row remembers the level and gold it was built from, so that difference is noticed and the list is built again with "800".

I decide between refreshing and rebuilding in listChanged. It answers true only when the reply can describe the whole list: at least as many entries as rows, each with level and gold, and something actually new or different among them. The caution matters because the present refresh needs nothing but candraw. A server reply that omits level and gold is valid today, and treating the missing values as a change would replace good rows with blank ones.

The same reasoning covers a refresh shorter than the list. Today the rows past its end are left alone, and I keep that, since a short refresh may simply mean that only the leading entries are of interest. Only a full load drops rows. If a refresh is longer than the list but has an incomplete entry, no rebuild happens, and the loop stops at the smaller of the two counts, so the existing rows are refreshed and the extra entries are ignored instead of throwing.

I considered patching single rows in place by calling setInfo on them again. That method is written for a new row, and a second call might attach the claim handler twice; this would have to be checked in the item model. Replacing one row in the middle has another problem: the new object would land at the end of the grid's children, and the layout probably depends on that order. Building the whole list again avoids both questions, and it reuses the path that already creates rows, lays them out and slides them in.

The cost is that a rebuild resets the scroll position and plays the slide-in once more. For a list whose contents really changed I find that acceptable, and it makes the new values visible from the top. A normal refresh after a purchase or claim has the same levels and gold, so it takes the in-place path and the player's scroll position is not touched by it.

For discarded rows I hide the object and move it under the Viewer's transform instead of destroying it. Each row controller is registered with MVCManagerInc, and I do not want to assume that the manager copes with a controller whose object is gone. Moving the row out of the grid matters too, because a hidden child may still be counted by the layout, depending on the grid's settings. The hidden rows should go away with the screen, and they only pile up when a rebuild actually occurs.

The slide-in coroutine needs attention as well. It walks a shared list and waits 0.15 seconds per row, so a rebuild during the animation would leave two coroutines working on the same rows. I give each run a number, slideRound, and a run stops after its wait once the number has moved on. Every rebuild raises it, and so does Destroy, so a closing screen does not leave a run reaching for rows. Stopping a coroutine by its method name is the other option, but a number also works with the argument the coroutine now takes.

Purchase state has to survive a rebuild. A row created during a refresh goes through setInfo with the isBuy string from the reply, and the refresh loop then runs over it like over any other row. The comment in that loop states that rows are forced into the bought state before refreshButton, and this now covers the freshly built ones too. On a full load only setInfo runs, as it does now, so a plan that has not been bought is not shown as bought.

Positions keep their meaning. The row's index still becomes its object name and is still passed to setInfo as the value sent back with a claim. I match entries to rows by position and not by level for that reason: the claim index is positional, so a reordered reply has to renumber the rows, and a rebuild does exactly that. The screen's controller only calls init and Destroy on this model, and both keep their signatures.

Tests should pin down the row count after two full loads of 4 and then 3 entries, which must end at 3, and a refresh from 4 to 5 entries, which must end at 5 without an exception. They should also check that a changed gold value triggers a rebuild, that an identical refresh keeps the same row objects, and that entries carrying only candraw update buttons without replacing anything. One further case should rebuild in the middle of the slide-in and confirm that the earlier run stops.

@@ -2,7 +2,8 @@
  * Drives the growth-plan screen over one socket message code, 38-17, where the request type picks
  * the action. Type 1 is sent from init to load the plan, type 2 buys it after confirmation, and
  * type 3 claims one row's reward. Php_38_17 handles the reply: its tag decides whether rows are
- * built, only refreshed, or refreshed with a reward window. The price, VIP requirement and bought
+ * built, refreshed, or refreshed with a reward window; a refresh whose complete list no longer
+ * matches the rows builds them again. The price, VIP requirement and bought
  * flag cached from the reply gate the buy flow. orderForm and postOrder run an HTTP order request
  * that passes the order data to the SDK purchase call.
  */
@@ -16,14 +17,15 @@
 	public C_GrowthProject Controler;
 	public V_GrowthProject Viewer;
 	/// <summary>
-	/// Row controllers kept in growthlist order, so refreshItemList can match reply entry i to row
-	/// i.
-	/// </summary>
-	private ArrayList itemList = new ArrayList();
-	/// <summary>
-	/// Row transforms in creation order, read by the slide-in coroutine.
-	/// </summary>
-	private List<Transform> itemTransformList = new List<Transform>();
+	/// Rows on screen in growthlist order, so refreshItemList can match reply entry i to row i; the
+	/// slide-in coroutine reads their transforms from here too.
+	/// </summary>
+	private List<GrowthRow> rowList = new List<GrowthRow>();
+	/// <summary>
+	/// Number of the current slide-in. It goes up when the rows are built again or the screen
+	/// closes, and a slide-in holding an older number stops.
+	/// </summary>
+	private int slideRound;
 	private string _tag;
 
 	private TipPanel tipPanel;
@@ -35,6 +37,56 @@
 	private int goldCost;
 	private int vipNeed;
 
+	/// <summary>
+	/// One growthlist entry as the reply gives it; level and gold are null or empty when the reply
+	/// leaves them out.
+	/// </summary>
+	private class GrowthEntry
+	{
+		public string level;
+		public string gold;
+		public string candraw;
+		
+		public GrowthEntry(JSONNode node)
+		{
+			level = (string)node["level"];
+			gold = (string)node["gold"];
+			candraw = (string)node["candraw"];
+		}
+		
+		/// <summary>
+		/// True when the entry carries enough to build a row from it.
+		/// </summary>
+		public bool isComplete()
+		{
+			return !string.IsNullOrEmpty(level) && !string.IsNullOrEmpty(gold);
+		}
+	}
+	
+	/// <summary>
+	/// One row on screen, with the level and gold it was built from.
+	/// </summary>
+	private class GrowthRow
+	{
+		public C_GrowthProjectItem control;
+		public Transform item;
+		public string level;
+		public string gold;
+		
+		public GrowthRow(C_GrowthProjectItem control, Transform item, GrowthEntry entry)
+		{
+			this.control = control;
+			this.item = item;
+			level = entry.level;
+			gold = entry.gold;
+		}
+		
+		public bool shows(GrowthEntry entry)
+		{
+			return level == entry.level && gold == entry.gold;
+		}
+	}
+
 	public void init()
 	{
 		// Subscribes before the first request goes out, so the type 1 reply has a handler; Destroy
@@ -51,6 +103,8 @@
 	public void Destroy()
 	{
 		EventCenter.instance().remove(this, "Php_38_17");
+		// Ends a slide-in that is still waiting for its next row.
+		slideRound++;
 		SceneConfig.instance().ReleaseTexture("GrowthProject");
 	}
 	
@@ -96,7 +150,8 @@
 		_root.RefreshPurse(purse);
 		
 		growthArray = content["content"]["growthlist"] as JSONArray;
-		// Tag 1 creates rows, tag 2 only updates row buttons, and tag 3 updates them and also
+		// Tag 1 replaces all rows with the list in the reply. Tag 2 updates row buttons, and
+		// builds the rows again only if the list itself changed. Tag 3 does the same and also
 		// shows the rewards from the same reply; any other tag leaves the rows alone.
 		switch(_tag)
 		{
@@ -130,27 +185,63 @@
 	
 	private void setItemList(JSONArray jsonArray)
 	{
+		buildRows(readGrowthList(jsonArray));
+	}
+	
+	private List<GrowthEntry> readGrowthList(JSONArray jsonArray)
+	{
+		List<GrowthEntry> entries = new List<GrowthEntry>();
 		for(var i=0;i<jsonArray.Count;i++)
 		{
-			JSONNode subNode = new JSONClass();
-			subNode = jsonArray[i];
-			// Each row reads level, gold and candraw as strings; its position i becomes the object
-			// name and the index sent back when the reward is claimed.
-			string level = (string)subNode["level"];
-			string count = (string)subNode["gold"];
-			string status = (string)subNode["candraw"];
-			
-			Transform item = Object.Instantiate(Viewer.Item) as Transform;
-			itemTransformList.Add(item);
-			item.parent = Viewer.Grid.transform;
-			item.localScale = Vector3.one;
-			item.gameObject.name = i.ToString();
-			
-			C_GrowthProjectItem itemControl = new C_GrowthProjectItem();
-			_root.MVCManagerInc.add_control("C_GrowthProjectItem", itemControl);
-			itemControl.Build(item.gameObject, base.transform);
-			itemControl.Modeler.setInfo(level, count, status, i, isBuy);
-			itemList.Add(itemControl);
+			entries.Add(new GrowthEntry(jsonArray[i]));
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Takes every row off the screen. Their controllers stay registered with MVCManagerInc, so
+	/// the objects are hidden and not destroyed.
+	/// </summary>
+	private void clearRows()
+	{
+		for(var i=0;i<rowList.Count;i++)
+		{
+			Transform item = rowList[i].item;
+			item.gameObject.SetActive(false);
+			// Out of the grid, so the next layout cannot leave a gap for a hidden row.
+			item.parent = Viewer.transform;
+		}
+		rowList.Clear();
+	}
+	
+	/// <summary>
+	/// Creates the row for one entry; its position index becomes the object name and the index
+	/// sent back when the reward is claimed.
+	/// </summary>
+	private GrowthRow createRow(GrowthEntry entry, int index)
+	{
+		Transform item = Object.Instantiate(Viewer.Item) as Transform;
+		item.parent = Viewer.Grid.transform;
+		item.localScale = Vector3.one;
+		item.gameObject.name = index.ToString();
+		
+		C_GrowthProjectItem itemControl = new C_GrowthProjectItem();
+		_root.MVCManagerInc.add_control("C_GrowthProjectItem", itemControl);
+		itemControl.Build(item.gameObject, base.transform);
+		itemControl.Modeler.setInfo(entry.level, entry.gold, entry.candraw, index, isBuy);
+		
+		return new GrowthRow(itemControl, item, entry);
+	}
+	
+	/// <summary>
+	/// Replaces whatever rows are on screen with one row per entry and slides them in.
+	/// </summary>
+	private void buildRows(List<GrowthEntry> entries)
+	{
+		clearRows();
+		for(var i=0;i<entries.Count;i++)
+		{
+			rowList.Add(createRow(entries[i], i));
 			
 		}
 		
@@ -158,30 +249,71 @@
 		// tween reads it.
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
-		StartCoroutine(setItemTweeenPosition());
-	}
-	
-	private IEnumerator setItemTweeenPosition()
-	{
-		for(var i= 0;i<itemTransformList.Count;i++)
+		slideRound++;
+		StartCoroutine(setItemTweeenPosition(slideRound));
+	}
+	
+	private IEnumerator setItemTweeenPosition(int round)
+	{
+		for(var i= 0;i<rowList.Count;i++)
 		{
 			// Slides each row to x 615 at its own y over 0.15 s and starts the next 0.15 s later;
 			// with 4 rows the last starts at 0.45 s and all finish by 0.6 s.
-			TweenPosition.Begin(itemTransformList[i].gameObject,0.15f,new Vector3(615,itemTransformList[i].localPosition.y,0));
+			Transform item = rowList[i].item;
+			TweenPosition.Begin(item.gameObject,0.15f,new Vector3(615,item.localPosition.y,0));
 			yield return new WaitForSeconds(0.15f);
-		}
+			
+			// The rows were built again or the screen closed during the wait.
+			if(round != slideRound)
+			{
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a refresh holds a complete list that differs from the rows on screen. A list
+	/// shorter than the rows, or one with an entry lacking level or gold, cannot replace them and
+	/// counts as unchanged.
+	/// </summary>
+	private bool listChanged(List<GrowthEntry> entries)
+	{
+		if(entries.Count < rowList.Count)
+		{
+			return false;
+		}
+		
+		bool changed = entries.Count > rowList.Count;
+		for(var i=0;i<entries.Count;i++)
+		{
+			if(!entries[i].isComplete())
+			{
+				return false;
+			}
+			if(i < rowList.Count && !rowList[i].shows(entries[i]))
+			{
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	private void refreshItemList(JSONArray jsonArray)
 	{
-		for(var i=0;i<jsonArray.Count;i++)
-		{
-			// Relies on the reply listing entries in the same order as the rows that were built.
-			C_GrowthProjectItem itemControl = itemList[i] as C_GrowthProjectItem;
-			
-			JSONNode subNode = jsonArray[i];
-			
-			string status = (string)subNode["candraw"];
+		List<GrowthEntry> entries = readGrowthList(jsonArray);
+		if(listChanged(entries))
+		{
+			buildRows(entries);
+		}
+		
+		// Entries past the last row can only remain here when the list was not complete enough to
+		// build from; they are ignored.
+		int count = Mathf.Min(entries.Count, rowList.Count);
+		for(var i=0;i<count;i++)
+		{
+			// Entry i belongs to row i, because a complete list in another order was built again.
+			C_GrowthProjectItem itemControl = rowList[i].control;
+			string status = entries[i].candraw;
 			
 			// Rows are forced into the bought state before refreshButton, so a refresh takes the
 			// bought branches even if setInfo saw isbuy other than "true".
